The ImportaDados test driver always moves every item from the available list to the export list before it imports, stops or shows the applications. So no test can cover the common case of a user exporting only some of the card's items, or the order in which they are chosen. The driver should accept, through the environment like its other settings, the names of the items to move, as its ITEMS line prints them. It should move only those, in the given order, and report a name that is not on the list instead of failing silently. Runs that don't set it must behave exactly as today.

The driver works the form in steps, advancing each time the background worker has been idle for two ticks. At step 2 it prints the available list as an ITEMS line, with the entries joined by " | ". It then empties that list into the export list. It selects index 0 and clicks btnDireita once per entry, counting down from from.Items.Count. After that the K_STOP branches take over: "lists" moves the first chosen item back and prints both lists, "apps" prints the tree, and otherwise the geometry and source radio buttons are set and Importar is clicked. Every scenario therefore starts from "all items chosen". Nothing a test sets can narrow that down.

That is a real gap. A user rarely exports everything on a card. The export path, the applications tree and the lists check all depend on which items were chosen and probably on their order. A test that wants one field or one product has no way to ask for it. I want an environment variable, K_ITEMS, in the same spirit as K_TYPE, K_PROFILE and the rest. It holds the names of the items to move over. When it is empty the driver does exactly what it does now.

For the format, I take the names as the ITEMS line prints them, separated by "|". A test author can then copy part of an ITEMS line from a previous run's output straight into the variable. Each part is trimmed, so "Field A | Field B" and "Field A|Field B" mean the same thing. Empty parts are dropped, so a trailing separator does no harm and an unset variable yields no names at all. An item is matched on its ToString, also trimmed, and compared exactly. The list entries are whatever objects the form put in the box, and the ITEMS line is built from their ToString too, so printing and matching use the same text.

I considered matching by suffix, the way the profile is picked with EndsWith(K_PROFILE). For profiles that suits, because only the tail of a path is stable across machines. Item names have no such prefix, though. A suffix match could quietly pick the wrong entry when one name ends another, for example "Talhão 1" and "Novo Talhão 1". Exact match is the safer choice for a test.

The names are moved in the order K_ITEMS gives them, not the list's order. That is what a user clicking one item at a time would do, and it lets a test pin down whether the export list keeps the chosen order. Each name is looked up afresh in from.Items just before it is moved. The indices shift every time btnDireita takes an entry out, so precomputing them would go wrong after the first move.

The selection needs care. The existing comment explains that Mono's list box keeps the indices of the other selected items when one is removed. That is why the current loop works one item at a time from index 0. With arbitrary indices I can't lean on a stale selection happening to sit at 0. So before selecting the wanted entry I call ClearSelected on the list box, and then SetSelected on that one index. btnDireita should then see exactly one selected item, the one asked for. The all-items loop stays exactly as it is, comment included, so existing runs take the same path they always did.

A name that isn't in the available list is printed as a MISSING line, and the driver carries on with the rest. Stopping the whole run would hide whatever the remaining items would have shown. Silently skipping would let a typo in a test pass unnoticed. A name given twice behaves the same way on its second appearance, because the first move has already taken it out of the list, so it is reported as MISSING too. I write that into the header comment so nobody reads it as a bug. After the named items are moved, the driver prints a PICKED line with the export list. The expected output then records what actually went over, in the order the form holds it.

The extra lines are printed only when K_ITEMS is set. Existing expected outputs never set it, so they see no new lines and no change in what is moved or clicked. That matters because those outputs are compared text for text.

One new edge case comes with this. If every name is missing, the export list is empty. K_STOP=lists then calls to.SetSelected(0, true) on an empty list box, which throws instead of printing the AVAILABLE and CHOSEN lines. I guard the move-back with a check that the export list has at least one item. When it is empty the two lists are still printed and the form is closed as before. With items chosen, the branch does the same as today. The header comment changes from "moves the first back" to say it moves the first chosen item back if there is one. The apps branch and the import branch need no guard. They touch neither list box, and the form decides what an empty selection means.

An example: ITEMS prints "Campo A | Campo B | Campo C" and K_ITEMS is "Campo C|Campo X". Today all three entries are moved, A first, and the import or stop runs on all of them. With the new lines, Campo C is found at index 2, selected alone and moved. Then "MISSING Campo X" is printed, then "PICKED Campo C", and the rest of step 2 continues with only that item chosen. With K_STOP=lists in the same run, Campo C is moved back, and AVAILABLE lists all three again in whatever order the form restores them, while CHOSEN is empty. With K_ITEMS unset, Wanted() returns an empty array, the countdown loop runs, and the output is identical to today's.

For the code, I add two small helpers beside Field, Call and Click. Wanted parses the variable, and MoveOver finds one name, selects it alone, clicks btnDireita and reports whether it found the name. This keeps step 2 readable and follows the file's habit of one-line static helpers. Both use only LINQ and ListBox members that are already in use here or are standard Windows Forms, so no new using is needed.

Tests built on this should pin down a few things. A subset is moved and shown under PICKED in the given order. A misspelt name produces a MISSING line without stopping the run. K_STOP=apps with a subset shows a tree limited to those items, probably, which still has to be checked against the form's behaviour. K_STOP=lists with nothing found prints two lists instead of crashing. The existing scenarios, which leave K_ITEMS unset, must keep their current output unchanged.

@@ -11,7 +11,9 @@
     // worker is idle. Message boxes are printed and answered Yes/OK; the folder dialog is answered with the card.
     //   K_TYPE (Guidance, SWM, CTL, ABLine, ABCurve) is checked; the card folder K_CARD (…\GS3_2630) is typed, or with
     //   K_OPEN=1 chosen through Abrir; the profile ending K_PROFILE is picked from the drop-down; every listed item is
-    //   moved over. K_STOP=lists moves the first back and stops; K_STOP=apps clicks Aplicações, prints
+    //   moved over, or with K_ITEMS (names as ITEMS prints them, split by |) only those, in that order, each name not
+    //   (or no longer) listed printed as MISSING and the chosen list as PICKED. K_STOP=lists moves the first chosen
+    //   back, if any, prints the lists and stops; K_STOP=apps clicks Aplicações, prints
     //   the tree and stops; otherwise K_GEOM (Linha, Ponto) and the position source K_SOURCE (GS, Trator, Imp), where
     //   set, are checked and Importar clicked. With K_SOURCE, a run still open afterwards prints the source offered
     //   for the retry and clicks Importar again.
@@ -79,16 +81,29 @@
             else if (step == 2)
             {
                 Console.WriteLine("ITEMS " + string.Join(" | ", from.Items.Cast<object>()));
-                // One at a time: Mono's list box keeps the indices of the other selected items where one is removed.
-                for (int n = from.Items.Count; n > 0; n--)
+                string[] wanted = Wanted();
+                if (wanted.Length == 0)
                 {
-                    from.SetSelected(0, true);
-                    Click(main, "btnDireita");
+                    // One at a time: Mono's list box keeps the indices of the other selected items where one is removed.
+                    for (int n = from.Items.Count; n > 0; n--)
+                    {
+                        from.SetSelected(0, true);
+                        Click(main, "btnDireita");
+                    }
+                }
+                else
+                {
+                    foreach (string name in wanted)
+                        if (!MoveOver(main, from, name)) Console.WriteLine("MISSING " + name);
+                    Console.WriteLine("PICKED " + string.Join(" | ", to.Items.Cast<object>()));
                 }
                 if (Env("K_STOP") == "lists")
                 {
-                    to.SetSelected(0, true);
-                    Click(main, "btnEsquerda");
+                    if (to.Items.Count > 0)
+                    {
+                        to.SetSelected(0, true);
+                        Click(main, "btnEsquerda");
+                    }
                     Console.WriteLine("AVAILABLE " + string.Join(" | ", from.Items.Cast<object>()));
                     Console.WriteLine("CHOSEN " + string.Join(" | ", to.Items.Cast<object>()));
                     main.Close();
@@ -117,5 +132,20 @@
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
         static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Any).Invoke(o, args);
         static void Click(Form f, string button) => Call(f, button + "_Click", Field<Button>(f, button), EventArgs.Empty);
+
+        // The names in K_ITEMS, split by | as the ITEMS line prints them; none means every item is moved.
+        static string[] Wanted() => Env("K_ITEMS").Split('|').Select(s => s.Trim()).Where(s => s != "").ToArray();
+
+        // Moves the item shown as name over, selected alone (Mono may keep a stale selection), and tells whether it was
+        // listed; looked up afresh each time, as every move shifts the indices of the items after it.
+        static bool MoveOver(Form main, ListBox from, string name)
+        {
+            int index = from.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Trim() == name);
+            if (index < 0) return false;
+            from.ClearSelected();
+            from.SetSelected(index, true);
+            Click(main, "btnDireita");
+            return true;
+        }
     }
 }
